When a property of PayEvnt0002EmpView has no matching name in the map's select list, nothing complains until the view is queried, and then only the database objects. The mismatch should be reported when the map is built, naming every property concerned, so a forgotten column is found at once and easily fixed.

The map binds each public property of PayEvnt0002EmpView by reflection to a column of the same name, while the select list is a hand-written string. The header comment states the rule that every property needs a matching name, but the constructor passes lSql to Subselect and goes straight into the loop over the properties, so nothing enforces it. The two sides can drift apart whenever someone extends the view and forgets the query.

Suppose the view gains a property PayeeMiddleName and the select list does not. At present the constructor completes, and the failure probably arrives later as an invalid column error wrapped in a generic query exception, far from the cause. With the check in place, the constructor throws an InvalidOperationException whose text ends in "PayEvnt0002EmpView: PayeeMiddleName". If two properties are missing, both appear, separated by a comma, because I collect them all before throwing rather than stopping at the first. PayEvntID, which the list supplies as "EmpPayEvntID as PayEvntID", yields PayEvntID as its last word and passes.

I could generate the select list from the properties instead, but the aliases that rename Id and EmpPayEvntID would need special treatment, and the query text itself would be at stake. Skipping unmatched properties would be worse, since they would silently keep their default values. Reading the names out of the existing string leaves the query alone. The text between the leading SELECT and the first from is split at commas, which is enough for plain columns and aliases; an expression containing a comma, such as a function call, would need a smarter split. I compare names without regard to case because the database probably does so too, and a mere difference in casing should not become a new failure.

The noticeable consequence is timing: a mismatch now stops the map from being constructed, which probably prevents the session factory from being built, instead of breaking only queries on this view. I accept that, because the header already makes the match a requirement. A column without a property is not reported, as it is merely unread. A test should construct the map and expect no exception, which pins the view and the query together without needing a database. The header comment should also say when a missing name is reported.

@@ -3,7 +3,8 @@
  * :pIdPayEvnt and sorted by the first column, the record id. The aliases rename Id and
  * EmpPayEvntID to the view's property names. Each public property of the view is bound by
  * reflection to the column of the same name, so every property needs a matching name in the select
- * list.
+ * list. The constructor checks this and throws an InvalidOperationException that names every
+ * property without a column, so a mismatch shows when the map is built and not at the first query.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
@@ -25,6 +26,27 @@
             // each class has its own properties so we need to hve a different reader for each class
 
 
+            // The select list lies between the leading "SELECT " and the first " from ". The name of
+            // a column is the last word of its entry: "EmpPayEvntID as PayEvntID" gives PayEvntID.
+            int lStart = "SELECT ".Length;
+            int lEnd = lSql.IndexOf(" from ", StringComparison.OrdinalIgnoreCase);
+            String[] lColumns = lSql.Substring(lStart, lEnd - lStart)
+                .Split(',')
+                .Select(c => c.Trim().Split(' ').Last())
+                .ToArray();
+
+            // Collect all the properties without a column, so that one message reports them together.
+            String[] lMissing = typeof(PayEvnt0002EmpView).GetProperties()
+                .Select(p => p.Name)
+                .Where(n => !lColumns.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (lMissing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The select list of PayEvnt0002EmpViewMap has no column for these properties of PayEvnt0002EmpView: "
+                    + String.Join(", ", lMissing));
+            }
+
             this.Subselect(lSql);
             foreach (System.Reflection.PropertyInfo f in typeof(PayEvnt0002EmpView).GetProperties())
             {
